Once a graph is in the saved list, nothing in Verify brings it back to how the diagram starts out: its stored title and curve settings win, even when the caller passes a different title. Callers should be able to ask for an existing graph's default title and curves again, without the entry losing its place in the list. Calls that do not ask must behave as they do now.

Verify with state true does two things: it creates and appends the graph if the lookup finds nothing, then it reconciles the curve list with signalCount. For a graph that already exists only the second step applies, so the title argument is ignored, and the curves already there keep whatever color and visibility they hold. That is right for loading saved settings, but it leaves no way back to the starting look once those settings have been altered.

One route today is to call Verify with state false and then again with state true. That removes the entry and builds a new one, and because a new graph goes through Add, it lands at the end. With entries A, B and C, refreshing B this way yields A, C, B. It also replaces the object, so anyone still holding the old reference is left with a detached graph, and anything else stored on the entry is lost. I therefore want the restore to happen on the existing object, inside the branch that already knows the graph was found.

An optional trailing parameter on both Verify overloads fits better than a separate method. The caller still gets creation when the graph is missing, and the count still goes through the same signalCount handling, including -1. A false default keeps existing source calls on their current path. SaveAndLoadSignalView holds this list as its ZedgraphData property and creates it with the parameterless constructor, neither of which is affected. The short overload has to forward the flag, and there the restored title is the one from GetDescription.

Restoring means assigning the title, reconciling the curves to a target of 0, and letting the ordinary reconcile that follows fill the list again. Reusing the same helper means the restored curves get their color and visibility by the same rules as any new curve. Take a stored graph titled "Old" with three curves, the second recolored, and a call with title "New", state true and count 3. Today the result is still "Old" with the recolored curve, since the count already matches. With the flag set, the same object is titled "New" and holds three newly built curves. With count 5, today's call keeps the three and adds two, while the restoring call builds all five afresh.

A missing graph is created just as before, so the flag makes no difference there, and with state false the graph is still removed whatever the flag says. All per-curve settings go, not only color and visibility, which the parameter's documentation should state plainly. A test should pin down that the restored entry is the same instance at the same index, that its title and curves are the defaults, and that omitting the flag leaves both untouched. The comment at the top describes Verify's duties, so it needs a sentence on this too.

@@ -4,7 +4,8 @@
  * a matching non-blank name. Verify is the main entry point. It makes sure a graph for a diagram
  * exists and has the expected number of curves, or removes the graph when the diagram is switched
  * off. New curves get colors and visibility from the diagram name, and surplus curves are dropped
- * from the end.
+ * from the end. On request, Verify also puts an existing graph back to its default title and
+ * curves, keeping its place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +169,13 @@
             }
         }
 
-        public SaveAndLoadZedGraphs? Verify(SignalViewDiagrams name, bool state, int signalCount = -1)
-        {
-            return Verify(name, name.GetDescription(), state, signalCount);
+        /// <summary>
+        /// Uses the description of the diagram as the title, also when restoreDefaults resets the
+        /// title of an existing graph.
+        /// </summary>
+        public SaveAndLoadZedGraphs? Verify(SignalViewDiagrams name, bool state, int signalCount = -1, bool restoreDefaults = false)
+        {
+            return Verify(name, name.GetDescription(), state, signalCount, restoreDefaults);
         }
 
         /// <summary>
@@ -178,7 +183,12 @@
         /// reconciled with signalCount in either case. With state false, any existing graph is
         /// removed. Returns the graph left in the list, or null.
         /// </summary>
-        public SaveAndLoadZedGraphs? Verify(SignalViewDiagrams zgcIndex, string title, bool state, int signalCount = -1)
+        /// <param name="restoreDefaults">
+        /// With state true, gives an existing graph the passed title and replaces all its curves
+        /// with new ones, so every stored curve setting is lost. The entry itself and its position
+        /// in the list are kept. Has no effect on a missing graph or with state false.
+        /// </param>
+        public SaveAndLoadZedGraphs? Verify(SignalViewDiagrams zgcIndex, string title, bool state, int signalCount = -1, bool restoreDefaults = false)
         {
             var zedGraph = this[zgcIndex];
 
@@ -189,6 +199,13 @@
                     zedGraph = InitialZedgraphData(zgcIndex, title, signalCount);
                     Add(zedGraph);
                 }
+                else if (restoreDefaults)
+                {
+                    // A target of 0 drops every stored curve; the call below then builds the
+                    // whole list anew.
+                    zedGraph.ZgcTitle = title;
+                    InitialZedgraphCurveList(zedGraph, zgcIndex, 0);
+                }
                 InitialZedgraphCurveList(zedGraph, zgcIndex, signalCount);
             }
             else if (zedGraph is object)
